The user access-rights window loses work without warning. After ticking or unticking menu entries, switching the hotel or cash desk, or changing the invoice and proforma counters, pressing the cancel button or the window's close box discards everything at once. With a long menu checklist, or after "check all" or "uncheck all", that can throw away many changes.

Before the window closes without saving, it should ask for confirmation when something has changed since it opened. It should close quietly when nothing changed or after Save. It must not block closing that the user did not start.

Today the cancel button's handler, toolStripButton5_Click, only calls Close(). The close box on the title bar closes the form the same way. Neither path looks at what the user did to chkList, chAllHotel or the four combo boxes. Nothing in the form records what was loaded, so it cannot tell an untouched window from a heavily edited one. The "check all" and "uncheck all" labels make this worse: one click changes every entry, and one stray cancel afterwards throws the whole edit away.

I want one confirmation point that covers both the cancel button and the close box. Handling FormClosing does that, because Close() raises FormClosing as well. I subscribe to it in the constructor, right after the checklist is filled. That keeps the designer file untouched, and the event is wired whatever way the form is created.

To know whether anything changed, I compare snapshots instead of setting a dirty flag from many events. A flag would need ItemCheck on the list, SelectedIndexChanged on four combos, and the checkbox. It would also be set by the form's own loading: Load assigns SelectedValue on the combos, and setting the hotel raises comboHotel_SelectedIndexChanged, which rebinds comboKasa. It would also stay set if the user changed something and then changed it back. A snapshot avoids all of that. At the end of formUserSetings_Load, after the last SelectedValue is assigned, I store the current state in a new field. In FormClosing I build the state again and compare the two strings.

The snapshot holds what a save writes. That is the indices of the checked entries, the all-hotels flag and both counter values. It includes the hotel and cash desk only when chAllHotel is unchecked, because saveHotelSettings stores TO_HOTEL and TO_KASA as 0 in that case whatever the lists show. Values are turned to text with Convert.ToString and the invariant culture, so a null SelectedValue (for example a stored TO_KASA that matches no desk) simply becomes an empty piece of text. It does not throw, and the two snapshots still compare the same way.

Take an example with entries 0 and 2 checked, a specific hotel 3 with desk 7, and counters 1 and 2. Both snapshots read "0,2,|False|3|7|1|2". If the user unticks entry 2, the new one reads "0,|False|3|7|1|2". The strings differ, so the form asks before closing, and answering No sets e.Cancel and leaves the window open. Today the same cancel closes the form immediately. If the user ticks all-hotels instead, the state becomes "0,2,|True|1|2". That also differs. Switching it back restores the original string, and then the form closes without asking.

The save button must not trigger the question. toolStripButton1_Click runs SaveUserSettings and saveHotelSettings and then calls Close(). A new boolean set just before that Close tells the FormClosing handler to let the form go. I set it unconditionally, which keeps today's flow: the hotel update runs and the form closes even when the rights were rolled back.

The handler only asks when CloseReason is UserClosing, which covers both Close() from code and the close box. When the main window or Windows is shutting down, the form closes as it does now, so this window cannot hold up an exit. If Load never finished, for example because get_USERS returned no row and the indexer threw, the stored snapshot is still null. The handler treats that as nothing to compare and closes silently, rather than asking about changes it cannot judge.

The question uses a Yes/No message box in Bulgarian, like the other messages in the form, and it cancels only on No. I do not offer "save and close" from the prompt. Saving has its own button and its own failure handling in SaveMenuRight, and reusing it from a closing event would mix two flows that are already a little tangled.

Other code that creates the form, such as formUsers and the admin tests, only constructs it and sets idUser, so nothing there needs to change. Tests that open the form and close it without edits see no difference. A test that changes entries and then closes from code would now meet the prompt. The test harness seems to recognise dialogs by form type, so that path probably still needs checking.

Tests should pin down four things. Closing an unchanged form never prompts. Changing one checked entry and closing prompts, and answering No keeps the form open. Changing a value and changing it back closes without a prompt. Toggling chAllHotel is detected while the hidden hotel and desk values are ignored. Save closes without a prompt even when the rights transaction rolled back.

@@ -45,6 +45,15 @@
 		/// </summary>
 		public object idUser = null;
 
+		/// <summary>
+		/// Rights and settings as they stood when Load finished; null until then, so a form that
+		/// never loaded closes without asking.
+		/// </summary>
+		private string loadedState = null;
+
+		// Set by the save button so that its own Close does not ask about unsaved changes.
+		private bool closingAfterSave = false;
+
 		public formUserSetings()
 		{
 			InitializeComponent();
@@ -52,6 +61,7 @@
 			// the two lists must keep the same order.
 			for (int i = 0; i < Form1._itemsMenu[0].Count; i++)
 				chkList.Items.Add(Form1._itemsMenu[0][i]);
+			FormClosing += formUserSetings_FormClosing;
 		}
 
 		/// <summary>
@@ -66,9 +76,47 @@
 			return "NULL";
 		}
 
+		/// <summary>
+		/// Closes without saving; formUserSetings_FormClosing asks first when anything changed.
+		/// </summary>
 		private void toolStripButton5_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Describes the checked entries, the hotel choice and both counters as one string, so
+		/// comparing two snapshots tells whether anything a save writes has changed. Hotel and
+		/// cash desk only count when access is not to all hotels, since they are stored as 0 then.
+		/// </summary>
+		private string CurrentState()
+		{
+			string state = "";
+			for (int i = 0; i < chkList.Items.Count; i++)
+				if (chkList.GetItemChecked(i))
+					state += i.ToString(CultureInfo.InvariantCulture) + ",";
+			state += "|" + chAllHotel.Checked;
+			if (!chAllHotel.Checked)
+				state += "|" + Convert.ToString(comboHotel.SelectedValue, CultureInfo.InvariantCulture)
+					+ "|" + Convert.ToString(comboKasa.SelectedValue, CultureInfo.InvariantCulture);
+			state += "|" + Convert.ToString(comboFactBroi.SelectedValue, CultureInfo.InvariantCulture)
+				+ "|" + Convert.ToString(comboFactBroiPro.SelectedValue, CultureInfo.InvariantCulture);
+			return state;
+		}
+
+		/// <summary>
+		/// Asks before a user-started close discards changes made since Load; answering No keeps
+		/// the form open. Closing after a save, or for any other reason, is not interrupted.
+		/// </summary>
+		private void formUserSetings_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (closingAfterSave || loadedState == null || e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (CurrentState() == loadedState)
+				return;
+			if (MessageBox.Show("Има незаписани промени в правата. Да се затвори ли без запис?", "Потвърждение",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				e.Cancel = true;
 		}
 
 		private void SetChekList()
@@ -190,6 +238,9 @@
 			}
 			comboFactBroi.SelectedValue = dt.Rows[0]["TO_FACT_BROIACH"];
 			comboFactBroiPro.SelectedValue = dt.Rows[0]["TO_FACT_BROIACH_PRO"];
+
+			// Taken last, after every selection above, so the loaded values count as unchanged.
+			loadedState = CurrentState();
 		}
 
 		private void toolStripButton1_Click(object sender, EventArgs e)
@@ -198,6 +249,7 @@
 			// returns without raising.
 			SaveUserSettings();
 			saveHotelSettings();
+			closingAfterSave = true;
 			Close();
 		}
 
